When an analysis preview card is handed updated analysis data, only the like/share/comment row learns about it. The author, title, access type, interval, description, avatar and thumbnail keep showing the old analysis, while clicks already act on the new one. An updated card should show the new data everywhere: an interval, image or video marker that no longer applies disappears, one that now applies appears, and the social row is shown only for public analyses. Images whose address has not changed should not flicker or be fetched again, and a late image from the earlier data must never replace the current one.

UpdateMyAnalysisInfo does two things today: it stores the new AnalysisInfo and forwards it to socialCommunicationWaysControl. Nothing in it touches the labels or images the card draws itself, and nothing asks for a repaint. The text on those labels is copied out of analysisInfo by FillAnalysisInfo, so replacing the object behind them leaves the copies as they were. The card then shows one analysis and holds another.

FillAnalysisInfo is called from the paint handler, guarded by mblnIsInitialized. That gives a natural way in: clear the flag in UpdateMyAnalysisInfo, invalidate, and let the next paint copy everything again. I take it that the same branch also asks for a new layout, because a longer title or a different access label changes widths and positions; that is worth confirming when testing.

The alternative is to call FillAnalysisInfo straight from UpdateMyAnalysisInfo. I prefer the paint route for a concrete reason. DownloadImage gives up when the handle has not been created, so filling a card that has never been displayed would start downloads whose results may be thrown away. Filling during paint means the handle exists. It also means several updates in quick succession probably collapse into one fill.

Clearing the flag is not enough, though, because FillAnalysisInfo is written to run once. It moves state in one direction only. The interval label is assigned when there is an interval and left alone otherwise. The video image is set to null when VideoURL is empty and never assigned back. The empty placeholder is set to null when there is a video, or when a thumbnail arrives, and never assigned back either. On a first pass over fresh controls that is fine; on a second pass it leaves remnants.

Take a card whose analysis has the interval "Daily", a VideoURL, and a thumbnail at address A that has already loaded. It is updated to an analysis with no interval, no video and an empty ThumbnailURL. Under the present lines nothing changes on the card. If I only reran the present FillAnalysisInfo, the video marker would go, but the label would still say "Interval: Daily" and the picture from A would stay, since no branch clears either.

Under the new lines the same update sets lblInterval.Text to an empty string. FillThumbnail sees that the address differs from the requested one, clears the thumbnail, sets the video image to null, and finds neither a video nor a thumbnail, so the placeholder comes back. No download starts, because the new address is empty. That is what a card built directly from this analysis would show.

The opposite direction matters as well. A card that starts without a video and then gains one has its drawnImageVideo.Image set to null by the first fill. The present lines have no assignment that would restore it, so the marker could never appear. In FillThumbnail both overlay images are computed from the current data on every fill, which makes the result independent of what the card showed before.

Refilling must not be expensive or ugly when little has changed. An update may carry only a new comment count or a corrected title, and fetching both pictures again for that would be wasteful and would flash the placeholder. So I keep the last requested address for the avatar and for the thumbnail and do nothing to a picture whose address is the same. I store the strings rather than compare the old and new AnalysisInfo, because a caller could modify the same object and pass it back; comparing that object with itself would find no difference.

Those stored addresses also settle the race that refilling introduces. DownloadImageRequest runs the load through BeginInvoke on a delegate, so two downloads can finish in either order. Suppose the thumbnail at A is still loading when the card is updated to B, B arrives first and A second. The present callback accepts any non-null image, so A would overwrite B and stay there. Passing the address through ImageLoadedCallBack and requiring it to equal requestedThumbnailUrl drops the late A. If the card goes from A to B and back to A, either result for A is acceptable, and both pass the check.

Cancelling the older download would be another approach, but the load is a plain synchronous TcDataLoader.GetImage call with nothing to cancel. Ignoring an outdated result is simpler and sufficient. The delegate is private to the control, so widening its signature touches only the two callbacks and the one BeginInvoke that passes the arguments. The comparison happens inside the callbacks, which run on the control's own thread, where the fields are written too, so no lock is needed.

The avatar has one extra detail. Its callback switches SizeMode to StretchToFit when a downloaded picture arrives. When the address changes I restore the default avatar, and it has to be drawn with FitToDrawingBounds, otherwise the default picture could be stretched after an update. FillAuthorAvatar therefore sets the mode and the image together. I do not dispose of the replaced images: the default avatar belongs to the theme, and I would have to check whether ScaleImage can return its input before disposing of anything else.

The social row needs its visibility reconsidered, since an analysis can move between private and public. I set Visible from AccessType in FillAnalysisInfo, before the layout step, which probably places the description according to whether that row is present. The description is a child control, and invalidating the card does not repaint its children. I invalidate lblDescriptionWithLineHeight explicitly after assigning its text instead of relying on its LabelText setter to do so.

One limit is deliberate. If a download returns null, the address remains recorded as requested, so a later update with the same address does not try again and the default avatar or placeholder stays. The present lines do not retry either, and a retry policy is a separate decision. Likewise, a picture replaced on the server under an unchanged address is not picked up by an update, which is the price of leaving unchanged addresses alone.

Tests should pin down the transitions rather than the first display: interval to no interval, video to no video and back, public to private and back, and a thumbnail address that becomes empty. One case should update only the title and confirm that no second image request is made. Another should deliver the image for A after the card has moved to B and confirm that it is ignored for both pictures. A newly built card should still look as it does now, because with nothing requested yet the new methods arrive at the same images as the present branches.

@@ -47,7 +47,11 @@
 		#endregion
 
 		public delegate void ContextMenuIsOpenRequested(object sender, Point location);
-		private delegate void ImageLoadedCallBack(Image image);
+		private delegate void ImageLoadedCallBack(Image image, string url);
+
+		// Last requested images, results of any older request are ignored
+		private string requestedAvatarUrl;
+		private string requestedThumbnailUrl;
 
 		private bool mbln_isChartCenter;
 		private bool mbln_IsResizeNeeded = true;
@@ -271,27 +275,17 @@
 			{
 				this.lblInterval.Text = string.Format(TcTextTranslation.ArabizingFormText("Interval: {0}", 12), interval);
 			}
-			
-			// image
-			if (!string.IsNullOrEmpty(this.analysisInfo.AvatarURL))
-			{
-				this.DownloadImageRequest(this.DownloadAuthorAvatarImage_CallBack, this.analysisInfo.AvatarURL);
-			}
-
-			// In case of only thumbnail exist 
-			if (string.IsNullOrEmpty(this.analysisInfo.VideoURL))
-			{
-				this.drawnImageVideo.Image = null;
-			}
-			else // In case of having video 
-			{
-				this.drawnImageEmpty.Image = null;
-			}
-
-			if (!string.IsNullOrEmpty(this.analysisInfo.ThumbnailURL))
-			{
-				this.DownloadImageRequest(this.DownloadThumbnailImage_CallBack, this.analysisInfo.ThumbnailURL);
-			}
+			else
+			{
+				this.lblInterval.Text = string.Empty;
+			}
+
+			// images
+			this.FillAuthorAvatar();
+			this.FillThumbnail();
+
+			// Only public analysis can be liked, shared or commented
+			this.socialCommunicationWaysControl.Visible = this.analysisInfo.AccessType == AnalysisAccessType.Public;
 
 			// -----------------
 			AnalysisResultType type = this.analysisInfo.ResultType;
@@ -309,6 +303,59 @@
 						: this.analysisInfo.UpdateText;
 					break;
 			}
+
+			// Child controls are not repainted together with the card
+			this.lblDescriptionWithLineHeight.Invalidate();
+		}
+
+		/// <summary>
+		/// Show the default avatar until the image of the current author is loaded
+		/// </summary>
+		private void FillAuthorAvatar()
+		{
+			string avatarUrl = this.analysisInfo.AvatarURL;
+
+			// Already requested for this address
+			if (avatarUrl == this.requestedAvatarUrl)
+			{
+				return;
+			}
+
+			this.requestedAvatarUrl = avatarUrl;
+			this.drawnImageAuthorAvatar.SizeMode = DrawnImageSizeMode.FitToDrawingBounds;
+			this.drawnImageAuthorAvatar.Image = Main.CurrentTheme.Chart_Signature_Avatar;
+
+			if (!string.IsNullOrEmpty(avatarUrl))
+			{
+				this.DownloadImageRequest(this.DownloadAuthorAvatarImage_CallBack, avatarUrl);
+			}
+		}
+
+		/// <summary>
+		/// Show the thumbnail with the video marker or the empty image over it
+		/// </summary>
+		private void FillThumbnail()
+		{
+			string thumbnailUrl = this.analysisInfo.ThumbnailURL;
+			bool isNewThumbnail = thumbnailUrl != this.requestedThumbnailUrl;
+
+			if (isNewThumbnail)
+			{
+				this.requestedThumbnailUrl = thumbnailUrl;
+				this.drawnImageThumbnail.Image = null;
+			}
+
+			bool hasVideo = !string.IsNullOrEmpty(this.analysisInfo.VideoURL);
+			this.drawnImageVideo.Image = hasVideo ? Main.CurrentTheme.Community_Video_Image : null;
+
+			// The empty image is needed only when there is neither video nor thumbnail
+			bool isEmpty = !hasVideo && this.drawnImageThumbnail.Image == null;
+			this.drawnImageEmpty.Image = isEmpty ? Main.CurrentTheme.Community_Empty_Image : null;
+
+			if (isNewThumbnail && !string.IsNullOrEmpty(thumbnailUrl))
+			{
+				this.DownloadImageRequest(this.DownloadThumbnailImage_CallBack, thumbnailUrl);
+			}
 		}
 
 		private delegate void asyncLoadImage(ImageLoadedCallBack callBack, string id);
@@ -329,14 +376,15 @@
 			}
 
 			var function = callBack;
-			this.BeginInvoke(function, new object[] { image });
+			this.BeginInvoke(function, new object[] { image, id });
 		}
 
 		/// <summary>
 		/// Image to be used in the thumbnail
 		/// </summary>
 		/// <param name="image"></param>
-		private void DownloadThumbnailImage_CallBack(Image image)
+		/// <param name="url">Address the image was loaded from</param>
+		private void DownloadThumbnailImage_CallBack(Image image, string url)
 		{
 			// Check if disposed
 			if (this.IsDisposed)
@@ -344,8 +392,8 @@
 				return;
 			}
 
-			// If not null then let it
-			if (image != null)
+			// If not null and still the wanted one then let it
+			if (image != null && url == this.requestedThumbnailUrl)
 			{
 				this.drawnImageThumbnail.Image = Common.DrawingUtils.ScaleImage(image, this.drawnImageThumbnail.Rect.Size, this.groupBoxAreaColor);
 				this.drawnImageEmpty.Image = null;
@@ -353,7 +401,7 @@
 			}
 		}
 
-		private void DownloadAuthorAvatarImage_CallBack(Image image)
+		private void DownloadAuthorAvatarImage_CallBack(Image image, string url)
 		{
 			// Check if disposed
 			if (this.IsDisposed)
@@ -361,8 +409,8 @@
 				return;
 			}
 
-			// If not null then let it
-			if (image != null)
+			// If not null and still the wanted one then let it
+			if (image != null && url == this.requestedAvatarUrl)
 			{
 				this.drawnImageAuthorAvatar.SizeMode = DrawnImageSizeMode.StretchToFit;
 				this.drawnImageAuthorAvatar.Image = Common.DrawingUtils.ScaleImage(image, this.drawnImageAuthorAvatar.Rect.Size, this.groupBoxAreaColor);
@@ -500,7 +548,7 @@
 		{
 			try
 			{
-				// Default init
+				// Fill the card on the first paint and after each update of the analysis
 				if (!this.mblnIsInitialized)
 				{
 					this.FillAnalysisInfo();
@@ -733,6 +781,10 @@
 		{
 			this.AnalysisInfo = analysisFeedInfo;
 			this.socialCommunicationWaysControl.UpdateAnalysisInfo(this.AnalysisInfo);
+
+			// Let the next paint fill the whole card again
+			this.mblnIsInitialized = false;
+			this.Invalidate();
 		}
 
 		#endregion
